Once a source is cached, client account rows show the name it had when first loaded, even after a rename. Code that saves a source needs a safe public call, ClientAccountDTO.ForgetSource, taking the source's Guid, so that rows built afterwards show the current name.

The source cache is a static dictionary shared by every instance and thread, and its own comment admits that nothing in the class removes entries. ToModel tests ContainsKey first and uses whatever is stored, so a source renamed after its first load keeps its old name in every later row for as long as the process lives. The cause is not the lookup but the lack of any supported way to say that an entry is out of date.

SourceCache is public, so a caller could remove the key directly, but it would have to know that ToModel locks on that same dictionary. An unlocked Remove alongside a row being built is unsafe on a plain Dictionary. A static ForgetSource that takes the lock itself keeps that rule inside the class. I prefer it to a time limit, which would still show old names for a while and repeat queries for sources that never changed. It drops one Guid, not the whole cache, because a rename concerns one source.

Say Guid g is cached with the name North and the source is then renamed South. Today the next row carrying g finds the key and gets North. With the new method, ForgetSource(g) returns true, the next row misses the key and the repository is asked again, which should give South. A second call straight away returns false, since Remove finds nothing.

Order matters. The repository query runs inside the lock, so a call made after the save waits for any load in progress and then drops its result. A call made before the save could let a row cache the old name again, so the method's comment says when to call it. Rows already built keep their text. A test should pin both return values and the fresh lookup after removal. The code that saves sources still has to call this, and whether the repository itself returns fresh data remains to be checked.

@@ -23,9 +23,9 @@
     public class ClientAccountDTO : AuditableModel<IClientAccount>
     {
         /// <summary>
-        /// Shared by every instance and every thread; created on first access through SourceCache,
-        /// and nothing in this class removes entries, so a cached source keeps the name it had when
-        /// first loaded.
+        /// Shared by every instance and every thread; created on first access through SourceCache.
+        /// Within this class only ForgetSource removes entries, so until it is called a cached
+        /// source keeps the name it had when first loaded.
         /// </summary>
         private static Dictionary<GuidString, ISource> s_sourceCache;
 
@@ -81,6 +81,20 @@
             set { this.Set<string>(value); }
         }
 
+        /// <summary>
+        /// Drops the cached source with this Guid, so the next row carrying it loads the source
+        /// again. Call it after a change to the source has been saved; called earlier, it can let
+        /// a row cache the old name again.
+        /// </summary>
+        /// <returns>true when an entry was removed, false when none was cached.</returns>
+        public static bool ForgetSource(GuidString sourceGuid)
+        {
+            lock (SourceCache)
+            {
+                return SourceCache.Remove(sourceGuid);
+            }
+        }
+
         public override void ToModel(IClientAccount entity)
         {
             this.DisplayName = entity.DisplayName;
@@ -89,7 +103,7 @@
             ISource source;
             // The lock makes the lookup and the insert one step, so two rows resolving the same
             // Guid cannot write the dictionary at once; the repository query also runs inside the
-            // lock.
+            // lock, so ForgetSource cannot drop an entry in the middle of a load.
             lock (SourceCache)
             {
                 if (SourceCache.ContainsKey(entity.SourceGuid)) source = SourceCache[entity.SourceGuid];
